Only components inside the scene that is being readied get told when the game session is ready. Anything outside it never hears about startup or about a later scene load finishing, most likely including objects that live in the master scene. An object that comes up after Ready has already gone out also has no way to catch up. We want a way for any code to be told each time a scene finishes its Ready pass, with the scene passed along. Late listeners should still learn about the scene that is current now, without ever being handed a stale scene while a load is still running.

Today the manager has a single way to tell the game a scene is usable. SendReadyCallbacks walks the root objects of the scene it is given and calls Ready on every IGameSessionCallbacks found beneath them. OnMasterSceneLoaded passes it the active scene, and OnSceneLoadComplete passes it the newly loaded scene before handing any knot to StoryUi. Nothing else happens. Any object whose transform is not under one of those roots is never told. That covers the master scene, since the additive load never makes it active.

Timing is a second gap. When the master scene is already loaded, Awake calls OnMasterSceneLoaded(null) straight away, so Ready goes out while the manager itself is still in Awake. An object that becomes interested after that moment has missed the pass and has no way to learn that the session is ready, or which scene it is in.

The natural answer is a C# event raised after every Ready pass and carrying the scene, plus a record of which scene last finished. I considered widening SendReadyCallbacks to walk the master scene as well. That would change who receives Ready, and every existing IGameSessionCallbacks in the master scene would start getting Ready calls it does not get today. That is a behaviour change nobody asked for. An opt-in event leaves the current Ready delivery exactly as it is.

The event is SceneReady, an Action<Scene>, with a readyScene property beside it. A small private RaiseSceneReady sets readyScene and invokes the event. OnMasterSceneLoaded captures the active scene once, passes it to SendReadyCallbacks as before, and then raises the event. OnSceneLoadComplete raises it last, after the knot has been handed to StoryUi and cleared, so listeners see the story path already set. For late listeners there is SubscribeSceneReady. It adds the callback to the event and, if readyScene is valid, calls it at once with that scene.

The tricky part is staleness. If readyScene kept pointing at the old scene during a load, a late subscriber would be handed a scene that SceneLoadHandler is about to unload. So BeginLoadScene resets readyScene to default. A default Scene reports IsValid() as false, so the property reads as invalid until OnSceneLoadComplete raises the event for the new scene. BeginLoadEmpty goes through BeginLoadScene and gets the same treatment. directSceneLoad and the knot handling are left alone.

Re-entrancy needs a look. A Ready implementation that calls SubscribeSceneReady during the pass finds readyScene still invalid: before the first pass it was never set, and during a load it was reset. That callback is therefore called exactly once, by the event that follows. A SceneReady handler that subscribes another callback gets the immediate call, because readyScene was assigned before the invoke. The delegate being invoked is a snapshot, so that callback is not called twice. A handler that starts a new load from inside SceneReady resets readyScene after it was set, which is the right state for a load in progress.

Take an example. The master scene is already loaded and scene A is active. Today, Ready goes to A's callbacks and nothing else happens, so an object in the master scene learns nothing. With the change, readyScene becomes A and SceneReady fires with A. A master-scene object that calls SubscribeSceneReady later is called at once with A. Then BeginLoadScene(5, "intro") runs. readyScene is invalid at once, so a subscriber arriving mid-load waits. When the load completes with build index 5, Ready goes out, StoryUi receives "intro", and SceneReady fires with the build-index-5 scene.

Tests should pin down four things. A subscriber added after startup is called exactly once with the active scene. A subscriber added between BeginLoadEmpty(null) and completion is not called until the new scene is ready, and is then called once. SceneReady fires after StoryUi has received a non-empty knot. Existing IGameSessionCallbacks still receive Ready exactly as before. Callers that read playerData, directSceneLoad or sceneLoadHandler are untouched.

@@ -39,6 +39,17 @@
         /// goes through BeginLoadScene.
         /// </summary>
         public bool directSceneLoad { get; private set; }
+        /// <summary>
+        /// Raised once per Ready pass, after the scene's IGameSessionCallbacks have received Ready
+        /// and any story knot has been handed to StoryUi. Objects outside that scene, such as those
+        /// in the master scene, never receive Ready themselves and can listen here instead.
+        /// </summary>
+        public event System.Action<Scene> SceneReady;
+        /// <summary>
+        /// The scene that most recently finished its Ready pass. It is invalid before the first pass
+        /// and while a load started through BeginLoadScene is still in progress.
+        /// </summary>
+        public Scene readyScene { get; private set; }
         private Logger _logger;
         private AsyncOperation _masterSceneLoadOp;
         private string _storyKnotToLoad;
@@ -83,7 +94,29 @@
         {
             // An additive load does not change the active scene, so Ready goes to the scene that
             // was already active.
-            SendReadyCallbacks(SceneManager.GetActiveScene());
+            Scene activeScene = SceneManager.GetActiveScene();
+            SendReadyCallbacks(activeScene);
+            RaiseSceneReady(activeScene);
+        }
+
+        private void RaiseSceneReady(Scene scene)
+        {
+            readyScene = scene;
+            SceneReady?.Invoke(scene);
+        }
+
+        /// <summary>
+        /// Subscribes to SceneReady. If a scene has already finished its Ready pass and no load is
+        /// in progress, the callback also runs at once with that scene, so listeners that appear
+        /// after Ready was sent do not miss it.
+        /// </summary>
+        public void SubscribeSceneReady(System.Action<Scene> callback)
+        {
+            SceneReady += callback;
+            if (readyScene.IsValid())
+            {
+                callback?.Invoke(readyScene);
+            }
         }
         
         private void SendReadyCallbacks(Scene scene)
@@ -112,6 +145,8 @@
         {
             if (_logger.v1) _logger.LogVerbose($"Scene load requested for build index {buildIndex}");
             directSceneLoad = false;
+            // The previous scene is on its way out, so late subscribers wait for the new one.
+            readyScene = default;
             _storyKnotToLoad = storyKnot;
             sceneLoadHandler.BeginLoadingScene(buildIndex, OnSceneLoadComplete);
             
@@ -138,6 +173,8 @@
             }
             // Cleared so a later load without a knot does not replay this one.
             _storyKnotToLoad = null;
+            
+            RaiseSceneReady(newScene);
         }
 
         private void OnDestroy()
